DataBuffer makes it awkward to work with queued data that spans several chunks. Byte can look ahead only as far as the chunk after the current one; an index further on fails even when that data has already arrived. The only way to get past unwanted bytes is to Read them into a throwaway array. Callers should be able to look at any queued byte by its distance from the read position, and to discard a given number of bytes through a Skip(count) method. Asking to discard more than is queued should raise ArgumentException and discard nothing. Read must behave as before.

DataBuffer is a queue of fixed-size chunks, with readBuffer as the first chunk and writeBuffer as the last. A consumer that parses messages out of it wants to do three things: copy bytes out, look at bytes before deciding, and step over bytes it does not need. Read covers the first. Byte covers the second only in part, and nothing covers the third, so dropping a payload means allocating an array just to have somewhere to copy it.

The limit in Byte is in its fallback branch. When readPos + ind falls outside the current chunk, it always takes element 1 of the queue's array and indexes it with ind - (chunkSize - readPos). That is right for the neighbouring chunk and wrong for anything later, because the index then runs past the end of that chunk. Take chunkSize 16 and readPos 4. Byte(20) gives element 1, index 8, which is correct. Byte(40) gives element 1, index 28, and fails with IndexOutOfRangeException even if a third chunk is queued and filled.

Measuring from the start of the first chunk removes the special case. The position readPos + ind, divided by chunkSize, names the chunk, and the remainder names the byte within it. For Byte(20) that is 24, so chunk 1 and index 8, the same answer as today. For Byte(40) it is 44, so chunk 2 and index 12, which is where the byte sits. The branch for the current chunk can stay as it is, so the common short look-ahead still avoids turning the queue into an array.

For discarding, I could have Skip call Read with a scratch buffer, but that only hides the wasteful copy inside the class. Letting Read accept a null destination is worse: today a null array fails in BlockCopy, and it would quietly become a way to lose data. What Skip really needs is the second half of Read's loop, the part that moves readPos and drops a finished chunk. I move that into a private helper that both methods use, so there is one place that decides when a chunk leaves the queue.

The helper has to cope with more than Read asks of it. Read resets readPos to 0 after finishing a chunk, which is fine because a single BlockCopy cannot run past the end of readBuffer. A skip can cross several chunks at once, so the helper loops and subtracts chunkSize each time. Skipping 40 bytes from readPos 4 with chunks of 16 takes the position to 44, then 28, then 12, dropping two chunks and leaving reading at index 12 of the third. For Read the subtraction lands on exactly 0 when a chunk is finished, so its outcome is the same. The check for a missing next chunk, with its message, moves along too.

A shortage needs a deliberate choice. Read works piece by piece, so it can already have consumed some bytes when it throws. For Skip I prefer to compare the count with DataLength first and throw ArgumentException before anything moves, so the caller can wait for more data and try again with the same count. That relies on DataLength reporting the unread bytes, which its name says and which I should confirm. The check also keeps the loop from emptying the queue. A zero or negative count does nothing, so the read position can never move backwards.

I leave one property of Byte alone: it does not check whether the byte asked for has been written yet. An index inside a queued chunk but beyond the written part returns whatever the array holds, so a caller still has to compare against DataLength. An index beyond the last queued chunk still ends in IndexOutOfRangeException. If any caller relies on that exception for a chunk that is queued, it would now get a byte instead; that seems unlikely but should be checked.

A test should use small chunks and distinct byte values. It should compare Byte at every distance with what Read later returns, across at least three chunks. It should skip within a chunk, exactly to a chunk boundary, and across two boundaries, then confirm the next Read continues at the right byte. Skipping everything and then writing more should still work, and skipping one byte too many should throw and leave both DataLength and the next byte unchanged.

@@ -323,7 +323,7 @@
 
 	/// <summary>
 	/// FIFO of fixed-size chunks. The last queued chunk is always writeBuffer, and the first is
-	/// readBuffer, so the queue never becomes empty.
+	/// readBuffer, so the queue never becomes empty. Unread bytes leave through Read or Skip.
 	/// </summary>
 	internal class DataBuffer
 	{
@@ -358,19 +358,9 @@
 				if (length <= 0)
 					throw new System.ArgumentException("There is not enough data to read.");
 				System.Buffer.BlockCopy(readBuffer, readPos, data, offset, length);
-				readPos += length;
+				AdvanceRead(length);
 				offset += length;
 				count -= length;
-
-				// A fully read chunk is dropped and reading moves to the start of the next one.
-				if (readPos >= chunkSize)
-				{
-					receiveBuffer.Dequeue();
-					readPos = 0;
-					readBuffer = (byte[])receiveBuffer.Peek();
-					if (readBuffer == null)
-						throw new System.ArgumentException("There is not enough data to read.");
-				}
 			}
 		}
 		public void Write(byte[] data, int offset, int count)
@@ -395,6 +385,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops count unread bytes without copying them. If fewer are queued, it throws and drops
+		/// nothing.
+		/// </summary>
+		public void Skip(int count)
+		{
+			if (count > DataLength)
+				throw new System.ArgumentException("There is not enough data to skip.");
+			if (count > 0)
+				AdvanceRead(count);
+		}
+
+		private void AdvanceRead(int count)
+		{
+			readPos += count;
+			// Each chunk that is passed completely is dropped and reading moves into the next one.
+			while (readPos >= chunkSize)
+			{
+				receiveBuffer.Dequeue();
+				readPos -= chunkSize;
+				readBuffer = (byte[])receiveBuffer.Peek();
+				if (readBuffer == null)
+					throw new System.ArgumentException("There is not enough data to read.");
+			}
+		}
+
 		public int DataLength
 		{
 			get
@@ -410,14 +426,14 @@
 
 		/// <summary>
 		/// ind is relative to the current read position. Past the end of the current chunk it
-		/// indexes into the next queued chunk.
+		/// indexes into whichever queued chunk holds that position.
 		/// </summary>
 		public byte Byte(int ind)
 		{
 			if (readPos + ind < chunkSize)
 				return readBuffer[readPos + ind];
 			else
-				return ((byte[])receiveBuffer.ToArray().GetValue(1))[ind - (chunkSize - readPos)];
+				return ((byte[])receiveBuffer.ToArray().GetValue((readPos + ind) / chunkSize))[(readPos + ind) % chunkSize];
 		}
 	}
 
